The "v" curve can only be built from operands waiting on the interpreter. Code that already holds the second control point and the end point has to push them as operands and supply an import context, or work out the current point itself and build a full curve. Please let internal code add a "v" curve to the current path straight from those two points, with the current point found by the same rule as in content streams. Operators read from a content stream must give the same curves as today.

The instance Execute does two jobs in one body. It pulls numbers off the end of interpreter.Operands with GetLast, which needs interpreter.Reader and context.Owner, and then it ensures the path figure, looks up the current point and builds the curve. The second job needs nothing from the operands beyond the four numbers. Because the two are joined, the rule that makes "v" special, namely that the first control point is the current point, is only reachable through the operand list.

That rule is the part worth sharing. The header comment says the segment is finally built through CurveTo.Execute with points already worked out, so a caller with two points in hand could go there. It would then have to ensure the figure, read the last segment and fall back to the figure's start point on its own. That is a second copy of logic that already sits here, and a copy that skips EnsurePathFigure would read segments from a figure that may not be there.

So I split the method at the point where the operands have been read. The instance Execute keeps reading them and hands x2, y2, x3 and y3 to a static Execute on the same class, which starts at EnsurePathFigure. I keep PdfReal for the parameters because the operand path already has PdfReal values, and nothing needs converting on the way. A separate helper that only returns the current point would be smaller, but each caller would still have to assemble the curve and remember which control point is which. Taking plain numbers would be friendlier to some callers, yet it would unwrap and rewrap values on the content stream path for no gain.

Take a figure that starts at (0,0) and has no segments, and a wanted curve with second control point (10,10) and end (20,0). Under the present lines the caller must have 10, 10, 20 and 0 as the last operands and a context whose Owner can be used; GetLast then yields x2 as 10 and y2 as 10, and the curve starts at (0,0). Under the new lines the caller passes 10, 10, 20 and 0 directly, lastSegment is null, and the same curve results. Reading the operands "10 10 20 0" still ends there too, only by way of the new call.

If a segment ending at (20,0) is already in the figure and the caller passes 30, 10, 40 and 0, lastSegment is not null, so x1 comes from lastSegment.LastPoint.X and is 20. The new curve runs from (20,0) to (40,0) with control points (20,0) and (30,10). The order of work stays as it is: operands first, then the figure, then the segments. The static method can be entered without the instance one, so it checks interpreter itself; on the operand path that check simply passes again. It takes no context, since nothing after the operand reading uses one.

Two comments need attention. The header says Execute works out the current point, which will be true only of the static method, so it has to describe both. The example beside the current point lookup speaks of the operands above, and those will no longer be above it in the same method. I restate it with the parameter values. While there I also say that (10,10) is a control point, because a Bézier curve does not in general pass through its control points and the present wording suggests it does.

A test should call the static method on a figure without segments and on one with a last segment, and compare start, control points and end with what the operand path gives for the same numbers. It should also check that the direct call leaves interpreter.Operands untouched, since that is the practical difference for a caller. Whether any existing importer code should move over to this entry still has to be checked; nothing here forces it to.

@@ -1,6 +1,8 @@
 /*
  * Handles the "v" operator, a Bézier curve given by four numbers whose first control point is the
- * current point. Execute works out that point and then builds the segment through CurveTo.Execute.
+ * current point. The instance Execute reads the four numbers from the operands and hands them to the
+ * static Execute, which works out the current point and builds the segment through CurveTo.Execute.
+ * Code that already has the second control point and the end point can call the static Execute directly.
  */
 using System.Linq;
 using Telerik.Windows.Documents.Fixed.Exceptions;
@@ -34,6 +36,21 @@
             PdfReal y2 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
             PdfReal x2 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner);
 
+            Execute(interpreter, x2, y2, x3, y3);
+        }
+
+        // Adds a "v" curve to the current path without touching the operands. (x2,y2) is the second
+        // control point and (x3,y3) is the end point. The current point serves both as the start of
+        // the curve and as its first control point, so the caller does not have to look it up.
+        internal static void Execute(
+            IContentStreamInterpreter interpreter,
+            PdfReal x2,
+            PdfReal y2,
+            PdfReal x3,
+            PdfReal y3)
+        {
+            Guard.ThrowExceptionIfNull(interpreter, nameof(interpreter));
+
             // The figure is ensured here, before its segments are read, so that the current point
             // can be looked up.
             interpreter.EnsurePathFigure();
@@ -43,8 +60,9 @@
             PdfReal x1;
             PdfReal y1;
             // The current point is the last segment's end, or the figure's start point when it has
-            // no segments yet. Example: a figure starting at (0,0) with no segments, plus the
-            // operands above, gives a curve through (0,0), (10,10) and (20,0).
+            // no segments yet. Example: a figure starting at (0,0) with no segments, plus x2 10,
+            // y2 10, x3 20 and y3 0, gives a curve from (0,0) to (20,0) whose control points are
+            // (0,0) and (10,10).
             if (lastSegment != null)
             {
                 x1 = new PdfReal(lastSegment.LastPoint.X);
